The update check freezes the main window. The update file is downloaded on the UI thread, so on a slow or unreachable server the program stops responding at startup, at every periodic check and after a click on the update button.

The window should stay usable while a check runs, and the result should appear when it is ready. Only one check should run at a time. A click during a background check should report that check's result, and the button should be disabled while the user waits for an answer. If the window goes to the tray meanwhile, only a newer version should still prompt.

CheckForUpdates does all its work in one go on the thread that calls it. After the address check it creates a WebClient, calls DownloadString, turns the trimmed text into a Version and then shows a dialog if there is something to say. DownloadString is synchronous, so the caller waits for name lookup, connection and transfer, or for the request to time out.

Every caller is on the UI thread. The form itself calls CheckForUpdates(false) during startup, next to ShowWelcomeDialog and StartPeriodicallyChecking. The timer sets SynchronizingObject to the form, so Elapsed is raised on the UI thread as well, and the download runs there. That setting is right for the dialogs but wrong for the network call, and the method does not separate the two.

The core of the change is therefore a split. The download and the parsing go to a background thread, while the comparison with AboutForm.AssemblyVersion and all the dialogs stay on the UI thread. The method keeps its name and its showMessage parameter, so existing calls compile as they are. What differs for them is that the call returns before the result is known.

I use a BackgroundWorker for this. The obvious alternative is DownloadStringAsync on the WebClient that is already there, but on the .NET Framework its calling thread can still be held up by proxy detection and name lookup before the request becomes asynchronous. With a worker, the existing synchronous call moves over whole, including the way DownloadString(url) interprets the address string.

I also consider clearing SynchronizingObject, so that the timer ticks on a pool thread. That would only help the periodic check, and it would then show its dialogs from the wrong thread. Calling BeginInvoke on the form from a raw thread is no better, because at startup the form may not have a window handle yet. The worker captures the synchronization context when it starts, and Windows Forms installs that context once a control has been constructed, so the completed handler comes back to the UI thread even for the startup check.

Once the call no longer blocks, checks can overlap, which is hardly possible while the window is frozen. The updateWorker field marks a check as under way, and a second request returns without starting another download. I clear the field in a finally block after the result has been handled, not as soon as the download ends. An update prompt that stays open for hours then still counts as a running check, and a timer tick cannot put a second prompt on top of it.

A click on the update button during a background check needs more care. If it were simply ignored, the user would click and never get an answer. So showMessage cannot be fixed when the worker starts. It becomes the field reportUpdateResult, which a click sets even if a worker is already running, and the completed handler reads it when the result arrives. A background request never resets it, so a timer tick cannot silence a check the user is waiting for.

The frozen window is at present the only sign that a manual check is doing something, and that sign disappears. I disable bbiUpdate while the user waits and enable it again when the result arrives, before any dialog opens. Background checks leave the button enabled, since a click is exactly how the user joins one. SetReportUpdateResult changes the flag and the button together, so they cannot drift apart. CheckForUpdates calls it only after the test for an empty address, so with no address configured a click still ends silently and never leaves the button disabled.

The tray brings a case that cannot occur while the window is frozen: the user clicks the update button and then sends the window to the tray before the answer comes. A message saying there is no new version would then pop up from a hidden window. HideMainForm therefore turns the pending manual check into a background one. A newer version still prompts, an error goes to the log, and the button is enabled again, so that after reopening the window the user can click and rejoin a check that is still running.

Errors need to end up where they do now. An exception from the download or from the Version constructor is caught by the worker and arrives as e.Error, which has to be tested before e.Result is read, because reading Result after a failure throws. Process.Start and the comparison run later on the UI thread, so OfferUpdate keeps its own try and catch. Both paths go through ReportUpdateError, which shows the message for a manual check and logs the exception otherwise. One small difference is possible: a framework message created on the pool thread may come in the system language instead of the language chosen in the program.

Take a file that contains "2.1.0" followed by a line break, with an assembly version of "2.0.5". The present lines trim the text, build the version 2.1.0, find it newer and ask for confirmation, all while the UI thread is held. With the new lines the worker returns the same version 2.1.0, and OfferUpdate asks the same question, but the window handles input until then. If the file contains "2.0.5" instead, the versions are equal: a manual check reports that there is no new version, and a background check says nothing, both as now.

Now take a server that does not answer, with the timer starting a check. At present the tick blocks the UI until DownloadString throws, and only then is the exception logged. With the new lines the tick returns at once and the exception is logged when it arrives. If the user clicks the button in between, reportUpdateResult is true by the time the worker completes, so the same exception is shown in a dialog, and no second request is sent.

Two timing effects remain. The startup prompt no longer appears before the startup code goes on, so if the welcome dialog is open when the result arrives, the prompt can appear on top of it. I accept that, because the prompt is modal and the welcome dialog continues once it is answered. On exit, the worker runs on a background thread and does not keep the process alive, and the completed handler returns early if the form is already disposed, so no dialog is opened with a dead owner.

A test should use a local server that delays its answer and pin down that CheckForUpdates returns before the answer is sent. It should also verify that two calls in a row cause a single request, that a true call after a false one produces the message, and that hiding the window in between suppresses it. After success, a malformed version string and a failed download alike, the button must be enabled again and a further check must be able to start. The comment on the timer also has to change, since SynchronizingObject now matters for where the check is started.

@@ -6,6 +6,8 @@
  * conversion currency. SwitchModule rebuilds the main page groups, the application and help menus
  * and the recent list from the chosen module, and rewires its events. Print preview uses
  * showPrinting and rpSave to remember whether preview is open and which page to return to.
+ * Update checks download on a background thread and report on the UI thread; updateWorker and
+ * reportUpdateResult remember whether a check is running and whether the user waits for it.
  */
 namespace zalreTro.GUI.Controls.AppControls {
     using zalreTro.BLL.Application;
@@ -34,6 +36,13 @@
     using System.Windows.Forms;
 
     public partial class ModsRibbonForm : RibbonForm, IApplication, IMainUI, zalreTro.Forms.Localization.ILocalizable {
+        // The update check under way, or null. It is cleared only after the result has been
+        // handled, so an open update dialog still counts as a running check.
+        private System.ComponentModel.BackgroundWorker updateWorker;
+
+        // True while the user waits for the result of an update check.
+        private bool reportUpdateResult;
+
         /// <summary>
         /// Opens settings in user mode and listens only for AccountModified, so avatar and skin
         /// edits flow back into the current account. SwitchAccount disables this button when no
@@ -594,6 +603,9 @@
         private void HideMainForm() {
             // The window state is kept so that ShowMainForm restores it.
             this.savedState = this.WindowState;
+            // Nobody waits at a hidden window, so a manual update check goes on as a background
+            // one. A newer version is still offered.
+            this.SetReportUpdateResult(false);
             this.Hide();
             this.notifyIcon.Visible = true;
         }
@@ -648,8 +660,9 @@
         }
 
         /// <summary>
-        /// Reads the newest version number from the update file (AppConfig.UpdateFileUrl) and offers the
-        /// download when it is newer than this program. showMessage also reports "no new version" and errors.
+        /// Starts reading the newest version number from the update file (AppConfig.UpdateFileUrl) and
+        /// returns at once. The download is offered later if that version is newer than this program.
+        /// showMessage also reports "no new version" and errors. Call it on the UI thread.
         /// </summary>
         private void CheckForUpdates(bool showMessage) {
             // With no update address configured, the check ends silently, even when showMessage is
@@ -658,14 +671,55 @@
             if (string.IsNullOrEmpty(url)) {
                 return;
             }
+            if (showMessage) {
+                this.SetReportUpdateResult(true);
+            }
+            if (this.updateWorker != null) {
+                // A check is already under way. A manual request joins it and gets its result; a
+                // background request has nothing to add.
+                return;
+            }
+            this.updateWorker = new System.ComponentModel.BackgroundWorker();
+            // An exception in DoWork arrives as e.Error in the completed handler, which runs on
+            // the UI thread because the worker is started from there.
+            this.updateWorker.DoWork += (s, e) => e.Result = DownloadLatestVersion(url);
+            this.updateWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.updateWorker_RunWorkerCompleted);
+            this.updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control.
+        /// </summary>
+        private static Version DownloadLatestVersion(string url) {
+            using (System.Net.WebClient client = new System.Net.WebClient()) {
+                // The file is trimmed to a bare version string; a malformed one makes the Version
+                // constructor throw.
+                return new Version(client.DownloadString(url).Trim());
+            }
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // The program may have been closed while the download was running.
+            if (this.IsDisposed) {
+                return;
+            }
+            // The flag is read only now, so a click made during a background check counts.
+            bool showMessage = this.reportUpdateResult;
+            this.SetReportUpdateResult(false);
             try {
-                Version latest;
-                using (System.Net.WebClient client = new System.Net.WebClient()) {
-                    // The file is trimmed to a bare version string; a malformed one makes the
-                    // Version constructor throw, which the catch handles. For example "2.1.0"
-                    // against an assembly version of "2.0.5" counts as newer.
-                    latest = new Version(client.DownloadString(url).Trim());
-                }
+                if (e.Error != null) {
+                    this.ReportUpdateError(e.Error, showMessage);
+                } else {
+                    this.OfferUpdate((Version) e.Result, showMessage);
+                }
+            } finally {
+                this.updateWorker = null;
+            }
+        }
+
+        private void OfferUpdate(Version latest, bool showMessage) {
+            try {
+                // For example "2.1.0" against an assembly version of "2.0.5" counts as newer.
                 if (latest > new Version(AboutForm.AssemblyVersion)) {
                     if (Dialogs.ShowConfirmation(this, string.Format(Locale.SuiteRibbonForm_NewVersionAvailable, latest))) {
                         // The download is offered by opening the configured site address after the
@@ -676,14 +730,23 @@
                     Dialogs.ShowInformation(this, Locale.SuiteRibbonForm_NewVersionNotAvailable);
                 }
             } catch (Exception ex) {
-                // Timer-driven checks pass false, so errors are only logged and no dialog appears
-                // in the background.
-                if (showMessage) {
-                    Dialogs.ShowError(this, ex.Message);
-                } else {
-                    zalreTro.CommonData.Utils.ExceptionHandler.Log(ex);
-                }
-            }
+                this.ReportUpdateError(ex, showMessage);
+            }
+        }
+
+        private void ReportUpdateError(Exception ex, bool showMessage) {
+            // Errors of background checks are only logged, so no error dialog appears unasked.
+            if (showMessage) {
+                Dialogs.ShowError(this, ex.Message);
+            } else {
+                zalreTro.CommonData.Utils.ExceptionHandler.Log(ex);
+            }
+        }
+
+        private void SetReportUpdateResult(bool report) {
+            // The disabled button shows that a manual check is still running.
+            this.reportUpdateResult = report;
+            this.bbiUpdate.Enabled = !report;
         }
 
         /// <summary>
@@ -693,9 +756,9 @@
             // Hours are converted to milliseconds, e.g. 24 gives 86,400,000. An interval of zero
             // or less makes the Timer constructor throw.
             _timer = new System.Timers.Timer(TimeSpan.FromHours(interval).TotalMilliseconds);
-            // SynchronizingObject makes Elapsed run on this form's UI thread, so the update
-            // dialogs are shown from that thread. The timer keeps firing at each interval until
-            // stopped.
+            // SynchronizingObject makes Elapsed run on this form's UI thread. CheckForUpdates must
+            // be called there, because its result and dialogs come back to the calling thread. The
+            // timer keeps firing at each interval until stopped.
             _timer.SynchronizingObject = this;
             _timer.Elapsed += (s, e) => this.CheckForUpdates(false);
             _timer.Start();
